Several job and runner events in the AutoSigner event source send their payload in a different order from their parameters. JobCreatedSuccsess, TaskCreationError and every runner and job event from RunnerStopBegin through JobWarning put the name before the id. The event manifest names each field after its parameter, so collectors see the job name under the `jobId` field and the id under `jobName`. Any tool that filters or correlates by job id gets the wrong value. Each of these events should carry the values its field names promise, as the ServiceUpdate events already do.

An EventSource method describes its event in two places. The manifest is built from the method's parameter list, so its field names and their positions come from the signature. The data that actually goes out comes from the arguments passed to WriteEvent, in the order they are passed. The base overrides at the top of the class say this themselves: the arguments must follow the parameter order, because the payload is positional and the manifest names its fields after the parameters. EventSource does not check the order at runtime. When every argument is a string, a swapped pair produces no error. It only produces mislabelled data.

Several events break that rule on purpose, and their doc comments describe the swap as if it were the intended contract. JobCreatedSuccsess takes name, jobId, jobName but writes name, jobName, jobId. TaskCreationError takes name, taskId, taskName, msg but writes name, taskName, taskId, msg. The whole runner and job group does the same thing: RunnerStopBegin, RunnerStopEnd, RunnerExpired, the four timer and event start/end events, RunnerActionError, RunnerActionWarning, JobFileTransfer, JobFileDeleted, JobError and JobWarning. Each of these takes jobId second and jobName third, and passes them to WriteEvent the other way round.

Here is what a listener receives. Take RunnerExpired("svc", "42", "Nightly"). Today the payload is ["svc", "Nightly", "42"]. The manifest calls the second field jobId and the third jobName, so a trace viewer shows jobId = "Nightly" and jobName = "42". TaskCreationError("svc", "7", "Import", "boom") shows taskId = "Import" and taskName = "7". A query such as "all RunnerActionError events for job 42" that filters on the named field matches nothing. It can also match an unrelated job whose name happens to look like an id.

The ServiceUpdate events next to these already do it right. ServiceUpdateProcessRemoved and its error variant write name, jobId, jobName in parameter order. So the class is inconsistent as well as wrong: the same two pieces of job data arrive in opposite positions depending on which event reports them.

I see two ways to reconcile manifest and payload. The first is to reorder the parameters so that jobName comes second and matches the current payload. That changes the public method signatures. The logger wrapper calls these methods positionally with the id before the name, so every call would silently start sending the id as the name. The second is to keep the signatures and pass the arguments to WriteEvent in parameter order. That leaves every caller untouched, matches the rule the class states for its own overrides, and lines the group up with the ServiceUpdate events. I am taking the second.

No event IDs, levels, channels or Message texts change. The manifest does not change either, since it comes from the signatures, which stay as they are. Only the values inside the existing field names move to where the names say they belong. JobFileTransfer and JobFileDeleted keep their paths after the job fields. The message field of the error and warning events stays last. The four- and five-argument events still go through the params object[] overload, and the allocation note on TaskCreationError still holds.

The doc comments have to follow the code, because three of them now describe the old order. The comment on JobCreatedSuccsess says readers take jobName from the second field. The one on TaskCreationError lists taskName before taskId. The group comment says the runner events write name, jobName, jobId. The ServiceUpdateProcessRemoved comment sets itself apart with "Unlike the runner events", which becomes untrue once the runner events use parameter order too, so it needs rewording as well.

None of these events declares a Message, so their rendered text comes from the localization resource set named on the class. If those resource strings were written against the swapped order, for example with {1} standing for the job name, the rendered sentence would now show the id in that spot. That resource set probably still has to be checked, so that its placeholders refer to the second field as the id and the third as the name, the same as the manifest.

Consumers that reached past the field names and read the second position as the job name will see the id there now. That is the point of the fix, but it is worth saying plainly. Anything that reads by field name instead of position starts getting correct values without any change on its side.

A test should enable the source with an in-process EventListener and call RunnerExpired("svc", "42", "Nightly"). It should then assert that the captured EventWrittenEventArgs has PayloadNames jobId and jobName mapped to "42" and "Nightly" respectively. A second case on TaskCreationError should pin taskId, taskName and msg the same way. A third case on JobFileTransfer should confirm that the two paths still arrive in the fourth and fifth positions.

@@ -149,19 +149,19 @@
         public void TasksCreating(string name) { WriteEvent(EventIds.JobsCreating, name); }
 
         /// <summary>
-        /// The payload is written as name, jobName, jobId, so readers of this event take jobName
-        /// from the second field.
+        /// The payload is written as name, jobId, jobName in parameter order, so each manifest field
+        /// carries the value its name promises.
         /// </summary>
         [Event(EventIds.JobsCreatedSuccsess, Channel = EventChannel.Operational, Level = EventLevel.Informational)]
-        public void JobCreatedSuccsess(string name, string jobId, string jobName) { WriteEvent(EventIds.JobsCreatedSuccsess, name, jobName, jobId); }
+        public void JobCreatedSuccsess(string name, string jobId, string jobName) { WriteEvent(EventIds.JobsCreatedSuccsess, name, jobId, jobName); }
 
         /// <summary>
         /// Above three string arguments WriteEvent has no typed overload. This event and every
         /// larger one go through the params object[] overload, which allocates an array on each
-        /// call. The payload goes out as name, taskName, taskId, msg.
+        /// call. The payload goes out as name, taskId, taskName, msg.
         /// </summary>
         [Event(EventIds.JobsCreatedFail, Channel = EventChannel.Admin, Level = EventLevel.Error)]
-        public void TaskCreationError(string name, string taskId, string taskName, string msg) { WriteEvent(EventIds.JobsCreatedFail, name, taskName, taskId, msg); }
+        public void TaskCreationError(string name, string taskId, string taskName, string msg) { WriteEvent(EventIds.JobsCreatedFail, name, taskId, taskName, msg); }
 
         [Event(EventIds.ServiceUpdateStarting, Channel = EventChannel.Operational, Level = EventLevel.Informational)]
         public void ServiceUpdateStarting(string name) { WriteEvent(EventIds.ServiceUpdateStarting, name); }
@@ -170,7 +170,7 @@
         public void ServiceUpdateEnd(string name) { WriteEvent(EventIds.ServiceUpdateEnd, name); }
 
         /// <summary>
-        /// Unlike the runner events, this event and its error variant write name, jobId, jobName in
+        /// Like the runner events, this event and its error variant write name, jobId, jobName in
         /// parameter order.
         /// </summary>
         [Event(EventIds.ServiceUpdateProcessRemoved, Channel = EventChannel.Operational, Level = EventLevel.Informational)]
@@ -183,47 +183,47 @@
         public void ServiceUpdateStarJobError(string name, string jobId, string jobName, string msg) { WriteEvent(EventIds.ServiceUpdateStarJobError, name, jobId, jobName, msg); }
 
         /// <summary>
-        /// The runner and job events from here to JobWarning write name, jobName, jobId in that
-        /// order, followed by any extra fields.
+        /// The runner and job events from here to JobWarning write name, jobId, jobName in
+        /// parameter order, followed by any extra fields.
         /// </summary>
         [Event(EventIds.RunnerStopBegin, Channel = EventChannel.Operational, Level = EventLevel.Informational)]
-        public void RunnerStopBegin(string name, string jobId, string jobName) { WriteEvent(EventIds.RunnerStopBegin, name, jobName, jobId); }
+        public void RunnerStopBegin(string name, string jobId, string jobName) { WriteEvent(EventIds.RunnerStopBegin, name, jobId, jobName); }
 
         [Event(EventIds.RunnerStopEnd, Channel = EventChannel.Operational, Level = EventLevel.Informational)]
-        public void RunnerStopEnd(string name, string jobId, string jobName) { WriteEvent(EventIds.RunnerStopEnd, name, jobName, jobId); }
+        public void RunnerStopEnd(string name, string jobId, string jobName) { WriteEvent(EventIds.RunnerStopEnd, name, jobId, jobName); }
 
         [Event(EventIds.RunnerExpired, Channel = EventChannel.Operational, Level = EventLevel.Warning)]
-        public void RunnerExpired(string name, string jobId, string jobName) { WriteEvent(EventIds.RunnerExpired, name, jobName, jobId); }
+        public void RunnerExpired(string name, string jobId, string jobName) { WriteEvent(EventIds.RunnerExpired, name, jobId, jobName); }
         
         [Event(EventIds.RunnerStartOnTimer, Channel = EventChannel.Operational, Level = EventLevel.Informational)]
-        public void RunnerStartOnTimer(string name, string jobId, string jobName) { WriteEvent(EventIds.RunnerStartOnTimer, name, jobName, jobId); }
+        public void RunnerStartOnTimer(string name, string jobId, string jobName) { WriteEvent(EventIds.RunnerStartOnTimer, name, jobId, jobName); }
 
         [Event(EventIds.RunnerEndOnTimer, Channel = EventChannel.Operational, Level = EventLevel.Informational)]
-        public void RunnerEndOnTimer(string name, string jobId, string jobName) { WriteEvent(EventIds.RunnerEndOnTimer, name, jobName, jobId); }
+        public void RunnerEndOnTimer(string name, string jobId, string jobName) { WriteEvent(EventIds.RunnerEndOnTimer, name, jobId, jobName); }
 
         [Event(EventIds.RunnerStartOnEvent, Channel = EventChannel.Operational, Level = EventLevel.Informational)]
-        public void RunnerStartOnEvent(string name, string jobId, string jobName) { WriteEvent(EventIds.RunnerStartOnEvent, name, jobName, jobId); }
+        public void RunnerStartOnEvent(string name, string jobId, string jobName) { WriteEvent(EventIds.RunnerStartOnEvent, name, jobId, jobName); }
 
         [Event(EventIds.RunnerEndOnEvent, Channel = EventChannel.Operational, Level = EventLevel.Informational)]
-        public void RunnerEndOnEvent(string name, string jobId, string jobName) { WriteEvent(EventIds.RunnerEndOnEvent, name, jobName, jobId); }
+        public void RunnerEndOnEvent(string name, string jobId, string jobName) { WriteEvent(EventIds.RunnerEndOnEvent, name, jobId, jobName); }
 
         [Event(EventIds.RunnerActionError, Channel = EventChannel.Admin, Level = EventLevel.Error)]
-        public void RunnerActionError(string name, string jobId, string jobName, string msg) { WriteEvent(EventIds.RunnerActionError, name, jobName, jobId, msg); }
+        public void RunnerActionError(string name, string jobId, string jobName, string msg) { WriteEvent(EventIds.RunnerActionError, name, jobId, jobName, msg); }
 
         [Event(EventIds.RunnerActionWarning, Channel = EventChannel.Operational, Level = EventLevel.Warning)]
-        public void RunnerActionWarning(string name, string jobId, string jobName, string msg) { WriteEvent(EventIds.RunnerActionWarning, name, jobName, jobId, msg); }
+        public void RunnerActionWarning(string name, string jobId, string jobName, string msg) { WriteEvent(EventIds.RunnerActionWarning, name, jobId, jobName, msg); }
 
         [Event(EventIds.JobFileTransfer, Channel = EventChannel.Operational, Level = EventLevel.Informational)]
-        public void JobFileTransfer(string name, string jobId, string jobName, string inputFilePath, string outputFilePath) { WriteEvent(EventIds.JobFileTransfer, name, jobName, jobId, inputFilePath, outputFilePath); }
+        public void JobFileTransfer(string name, string jobId, string jobName, string inputFilePath, string outputFilePath) { WriteEvent(EventIds.JobFileTransfer, name, jobId, jobName, inputFilePath, outputFilePath); }
 
         [Event(EventIds.JobFileDeleted, Channel = EventChannel.Operational, Level = EventLevel.Informational)]
-        public void JobFileDeleted(string name, string jobId, string jobName, string filePath) { WriteEvent(EventIds.JobFileDeleted, name, jobName, jobId, filePath); }
+        public void JobFileDeleted(string name, string jobId, string jobName, string filePath) { WriteEvent(EventIds.JobFileDeleted, name, jobId, jobName, filePath); }
 
         [Event(EventIds.JobError, Channel = EventChannel.Admin, Level = EventLevel.Error)]
-        public void JobError(string name, string jobId, string jobName, string msg) { WriteEvent(EventIds.JobError, name, jobName, jobId, msg); }
+        public void JobError(string name, string jobId, string jobName, string msg) { WriteEvent(EventIds.JobError, name, jobId, jobName, msg); }
 
         [Event(EventIds.JobWarning, Channel = EventChannel.Operational, Level = EventLevel.Warning)]
-        public void JobWarning(string name, string jobId, string jobName, string msg) { WriteEvent(EventIds.JobWarning, name, jobName, jobId, msg); }
+        public void JobWarning(string name, string jobId, string jobName, string msg) { WriteEvent(EventIds.JobWarning, name, jobId, jobName, msg); }
 
         /// <summary>
         /// {0} receives name and {1} receives msg in this format string.
